In the v5.0 SOAP service, deleting a test case, test case folder or test step that is not there looks exactly like a successful delete. The client gets no fault, so an integration working with stale ids never learns that nothing was removed.

Let an administrator turn on reporting with a boolean application setting named SoapV5ReportMissingDeletes. When it is true, these three deletes should return a fault saying whether the test case, the folder or the step could not be found. When it is absent, false or unreadable, existing clients must see today's silent behaviour.

The three delete operations all treat a missing target as a non-event. For a test case, the handler for ArtifactNotExistsException writes a warning that it is unable to locate the requested test case, flushes the log and lets the method end. The step operation does the same when its test case is missing, and when the step itself is missing it logs a warning and returns under a comment that says it fails silently. The folder operation is quieter still: it acts only when the folder it looked up is not null, and there is no else branch at all.

The cause is that these methods return nothing. A client has only two signals, a normal return or a fault, and the normal return is used for both "deleted" and "there was nothing to delete". The warning in the event log helps whoever runs the server, but the integration holding a wrong id never sees it. In the folder case I do not even find a warning at that point, so the call leaves very little behind.

I do not want to turn the silence into a fault for everybody. Treating a repeated delete as harmless is a reasonable contract, and a client that cleans up twice, or races with another user, may well depend on it. This is also an older service version, since a v6_0 service has its own delete operations that take credentials and a project id. Whatever I add here therefore has to be off until somebody asks for it.

Changing the operations to return a flag is the obvious alternative, but it alters the signatures clients have generated proxies from. An extra parameter has the same drawback. An application setting leaves the wire contract alone and adds only a possible fault, which clients of this service should already be prepared to receive. The price is that the choice is made per server and not per client, so an administrator should check that every integration can cope before turning it on. I accept that for an opt-in.

I read the setting through WebConfigurationManager, which lives in the System.Web library the file already uses, so only one more using directive is needed. The value goes through bool.TryParse, and the result counts only when parsing succeeds and yields true. An absent key gives null, which does not parse, so the default is off. I prefer this to bool.Parse because a typing mistake in configuration should not make deletes fail with an unrelated error.

Take folder id 42 when no such folder exists. At present the lookup gives null, the block is skipped and the client sees a normal return. With the new lines and no setting, the else branch calls the shared helper, the helper finds reporting off, and the client still sees a normal return. With the setting at "true", the same call gives a fault with the code TestCaseFolderNotExists and the text "The test case folder id cannot be found".

Take step 7 on a test case that exists but does not hold that step. Today the warning is logged and the method returns. With reporting on, the warning is still logged first, and then a TestStepNotInTestCase fault goes out before the return is reached. If the test case itself is the missing part, the exception handler runs instead and the code is TestCaseNotExists, so a caller can tell a stale step id from a stale test case id without parsing text.

The placement of the calls matters. In the two ArtifactNotExistsException handlers I call the helper after the warning and the flush, so the log entry is written whether or not a fault follows. Throwing from inside a catch block is not picked up by the sibling handlers of the same try, so the fault leaves the method as it is. In the folder and step cases the throw happens inside the try. The folder operation catches only OptimisticConcurrencyException there, as its own comment says, and a fault is probably neither that type nor ArtifactNotExistsException.

I keep the decision in one private helper instead of testing the setting in four spots. Each call then says only which code and message apply, and the rule about when to speak up lives in a single place next to the deletes that use it. The setting is read on each call without any copy of my own, because deletes are infrequent and the configuration system probably holds the values in memory already. CreateFault does the actual construction, which should keep the new faults in the same shape as the others this service raises.

Two comments stop being true and need to change with the code. The note in the folder operation says that a folder id that does not exist produces no fault, which will hold only while reporting is off. The remark about failing silently on a missing step needs the same qualification. The part about OptimisticConcurrencyException being the only thing caught in the folder operation remains correct, so I keep it.

The scope stops at deletes on purpose. A missing target on an update or a move raises a different question, because the caller's data is lost there, and one switch covering everything would be harder to describe and to turn on safely. The name of the setting says deletes, and the remarks on the helper list the three operations, so nobody should expect more from it than it does.

Tests should pin the default first: with the key absent, set to "false" or set to something like "yes", all the missing-target deletes return normally. With "true", and with "True" since parsing ignores case, a missing test case, a missing folder, a missing step and a step on a missing test case each give the expected code. A delete of something that does exist should succeed with reporting on, which shows that the new branches are reached only when nothing is found.

@@ -7,6 +7,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Web.Services.Protocols;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using System.Web;
 using System.Xml.Serialization;
@@ -493,6 +494,9 @@
                 //Write the exception detail to the event log
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::" + METHOD_NAME + "", "Unable to locate requested test case");
                 Logger.Flush();
+
+                //Let the client know as well, if the server is set to report it
+                TestCase_ReportMissingDelete("TestCaseNotExists", "The test case id cannot be found");
             }
         }
 
@@ -535,9 +539,10 @@
             {
                 TestCaseManager testCaseManager = new TestCaseManager();
                 TestCaseFolder testCaseFolder = testCaseManager.TestCaseFolder_GetById(testCaseFolderId);
-                // A folder id that does not exist produces no fault. Only
-                // OptimisticConcurrencyException is caught here, so any other exception propagates
-                // unconverted.
+                // A folder id that does not exist produces no fault unless the server is set to
+                // report missing deletes (see TestCase_ReportMissingDelete). Only
+                // OptimisticConcurrencyException is caught here, so any other exception, including
+                // that fault, propagates unconverted.
                 if (testCaseFolder != null)
                 {
                     //Make sure the belongs to the right project
@@ -551,6 +556,11 @@
                     // permission.
                     testCaseManager.TestCaseFolder_Delete(projectId, testCaseFolderId, userId);
                 }
+                else
+                {
+                    //Let the client know, if the server is set to report it
+                    TestCase_ReportMissingDelete("TestCaseFolderNotExists", "The test case folder id cannot be found");
+                }
             }
             catch (OptimisticConcurrencyException exception)
             {
@@ -611,7 +621,8 @@
                     // paths.
                     Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::" + METHOD_NAME + "", "Unable to locate requested test step");
 
-                    //Fail silently
+                    //Fail silently, unless the server is set to report it
+                    TestCase_ReportMissingDelete("TestStepNotInTestCase", "The test step id cannot be found in the test case");
                     return;
                 }
 
@@ -638,7 +649,45 @@
                 //Write the exception detail to the event log
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::" + METHOD_NAME + "", "Unable to locate requested test case");
                 Logger.Flush();
-            }
+
+                //Let the client know as well, if the server is set to report it
+                TestCase_ReportMissingDelete("TestCaseNotExists", "The test case id cannot be found");
+            }
+        }
+
+        /// <summary>
+        /// The name of the application setting that turns on the reporting of missing deletes
+        /// </summary>
+        private const string SETTING_REPORT_MISSING_DELETES = "SoapV5ReportMissingDeletes";
+
+        /// <summary>
+        /// Tells the client that there was nothing to delete, if the server is set to report it
+        /// </summary>
+        /// <param name="faultCode">The code of the fault to raise</param>
+        /// <param name="faultMessage">The message of the fault to raise</param>
+        /// <remarks>
+        /// Used by TestCase_Delete, TestCase_DeleteFolder and TestCase_DeleteStep. Reporting is off
+        /// by default because existing clients may rely on repeated deletes being harmless. When it
+        /// is off this method does nothing and the delete operation ends normally.
+        /// </remarks>
+        private void TestCase_ReportMissingDelete(string faultCode, string faultMessage)
+        {
+            if (TestCase_IsMissingDeleteReported())
+            {
+                throw CreateFault(faultCode, faultMessage);
+            }
+        }
+
+        /// <summary>
+        /// Is the server set to raise a fault when there was nothing to delete
+        /// </summary>
+        /// <returns>True if the application setting is present and set to true</returns>
+        private static bool TestCase_IsMissingDeleteReported()
+        {
+            //A setting that is absent or that is not a boolean counts as off
+            string settingValue = WebConfigurationManager.AppSettings[SETTING_REPORT_MISSING_DELETES];
+            bool isReported;
+            return bool.TryParse(settingValue, out isReported) && isReported;
         }
 
         /// <summary>
